On the weapon detail screen, a weapon that can still be upgraded shows each stat only as "current / max-level". Players cannot see what the next upgrade will actually give them before they spend fragments and silver on it. While the weapon is below max level, each stat line should also show the gain the next level brings, so the upgrade decision is informed.

Today ShowWeap writes every stat text as "{0} / {1}": the current level's value over the last table entry's value. Fire rate and reload first go through GetChangeV, which turns an interval into a per-minute figure by ceiling 60 divided by the value. When the weapon is unlocked and below max, ShowWeap then calls SetNotMax. That method fetches nextWl for lvl + 1 but uses it only for the fragment bar, the silver cost and the button states. The next level's stats are already loaded and never shown. This is a gap in the screen's own job, because the whole NotMax panel exists to help the player decide whether to upgrade.

I will rewrite the four stat texts inside SetNotMax, right after nextWl is fetched. That is the only place where both curWL and nextWl are known to be non-null, and it runs only in the NotMax state. The locked and max-level texts therefore stay exactly as ShowWeap writes them. I considered a delta column or recoloring the bars, but no widget exists for either, and the bars are ratios against max, which a gain does not fit. Inserting the gain into the existing text needs no prefab change. A small helper, ShowNextLevelGain, formats the four lines from wps' last entry the same way ShowWeap does. A second helper, GetGainText, renders "cur (+gain)". When the gain is zero it falls back to the plain current value, so unchanged stats look as they do today. A negative gain gets no "+" and shows as, say, "(-3)". Fire rate and reload gains are taken as the difference of the GetChangeV values, so the number matches the units already on screen.

Two examples, taking atk 120 now, 135 next and 200 at max. The damage line reads "120 / 200" today and "120 (+15) / 200" afterwards. For fire rate, take an interval of 0.25 now and 0.2 next: GetChangeV gives 240 and 300, so the line goes from "240 / 240-or-max" to "240 (+60) / …". If the magazine stays at 30 across the levels, the line keeps reading "30 / 40".

On edge cases: atk is probably an int or a float, since ShowWeap assigns a quotient of atk values straight to Process. A difference of either type converts implicitly to the float gain parameter, and the current value is passed as object, so it formats exactly as "{0}" does now. After a successful upgrade, ShowWeap runs again through the "UpgradeWeap" event and SetNotMax recomputes the gains for the new level. At the last level SetMax runs instead, and the plain format returns.

A test should pin down three things. The NotMax texts include the signed gain. A stat with equal values at both levels keeps the old format. The Unlock and Max panels keep the exact "- / max" and "cur / max" strings.

@@ -424,6 +424,7 @@
     void SetNotMax()
     {
         nextWl = CSVDataInfo.GetWPInfo(wpId, curWLD.lvl + 1);
+        ShowNextLevelGain();
 
         WPDetail_Progress_UP_ON.Process = curWLD.fragmentCount / (float)nextWl.fragment;
         WPDetail_Progress_UP_Num.text = string.Format("{0} / {1}", curWLD.fragmentCount, nextWl.fragment);
@@ -450,6 +451,40 @@
         return Mathf.CeilToInt(60 / v);
     }
 
+    /// <summary>
+    /// Called from SetNotMax once nextWl is known. Adds the next level's gain to each stat text,
+    /// so "120 / 200" becomes "120 (+15) / 200". Fire rate and reload gains are taken after
+    /// GetChangeV, in the same units as the shown values.
+    /// </summary>
+    void ShowNextLevelGain()
+    {
+        WeapLevel maxWL = wps[wps.Count - 1];
+        processDamageText.text = string.Format("{0} / {1}",
+            GetGainText(curWL.atk, nextWl.atk - curWL.atk), maxWL.atk);
+        processFireRateText.text = string.Format("{0} / {1}",
+            GetGainText(GetChangeV(curWL.fireOfInteral),
+                GetChangeV(nextWl.fireOfInteral) - GetChangeV(curWL.fireOfInteral)),
+            GetChangeV(maxWL.fireOfInteral));
+        processMagezineText.text = string.Format("{0} / {1}",
+            GetGainText(curWL.showBullet, nextWl.showBullet - curWL.showBullet), maxWL.showBullet);
+        processReloadText.text = string.Format("{0} / {1}",
+            GetGainText(GetChangeV(curWL.changeBulletTime),
+                GetChangeV(nextWl.changeBulletTime) - GetChangeV(curWL.changeBulletTime)),
+            GetChangeV(maxWL.changeBulletTime));
+    }
+
+    /// <summary>
+    /// A zero gain keeps the plain current value; otherwise the signed gain follows in brackets.
+    /// </summary>
+    string GetGainText(object cur, float gain)
+    {
+        if (gain == 0)
+        {
+            return cur.ToString();
+        }
+        return string.Format("{0} ({1}{2})", cur, gain > 0 ? "+" : "", gain);
+    }
+
     void SetWeapDetailState(WeapDetailType type)
     {
         WPDetail_Unlock.gameObject.SetActive(type == WeapDetailType.Unlock);
